The vertex model class says simple things the long way. Its plain properties are hand-written wrappers around stored values, the source object in the copy step is type-tested and then cast again, and the commit step clears the angle text in two separate branches, so a reader has to check that both agree. Bring the class up to current C# idiom so that each rule is stated once and the real logic stands out. Behaviour must stay exactly as it is: same public members and accessors, same angle text in every case, same order of updates, same exceptions.

The part of this class worth reading is small: what text the angle label gets on a commit, and what a copy carries over. Around it sits a lot of ceremony. Two properties, AngleMarksCount and ShowAngleValue, do nothing but read and write a private field, and AngleLabel does nothing but return one. None of the accessors validates, notifies or converts anything, so the fields give the reader a second name for each value and nothing else.

The other two awkward spots are in the methods. Copy tests aSource with `is`, casts it in one branch and yields null in the other, which is precisely what the `as` operator means. CommitChanges assigns the label text in three places, two of which store string.Empty: one for a polygon owner with the flag off, one for any other owner. The rule is really "empty unless both conditions hold", but the nesting makes the reader reconstruct it.

For the properties I use auto-properties. AngleMarksCount and ShowAngleValue keep a public getter and setter, which matters because the deserializer assigns ShowAngleValue and the serializer reads both. Their starting values stay zero and false, since neither field has an initializer today and an auto-property starts from the same type default.

AngleLabel needs a little more thought. Its field is readonly, and I do not want to lose that guarantee. An auto-property with a private setter would compile on older compilers but would let any method of the class swap the label after it has been put into Parts. A getter-only auto-property can be assigned only in the constructor or by an initializer, so it is the true equivalent. It does require C# 6, as do the expression bodies I use below, so the project's language version should be confirmed; any reasonably current toolchain probably accepts it by default.

With the field gone, every use of mAngleLabel becomes AngleLabel: in the constructor, in CommitChanges and in Labels. The property is not virtual, so reading it from inside the class gives the same object the field gave, also for IntersectionGraphObject, which derives from this class. Having one name for the label is also an improvement in itself, because the name used inside is then the name callers use.

In the constructor I considered folding the Owner assignment into an object initializer, and decided against it. An initializer runs its assignments before the finished object is stored, so Owner would be set while AngleLabel was still null. The present order stores the label first and sets its owner second. The Owner setter probably just records the value, but I would rather keep the order than depend on that, and two plain statements are perfectly readable.

For Copy, the tempting alternative is a direct cast, since the following lines need a vertex anyway. That would change what a caller sees. Today a source that is not a vertex makes lValue null, and reading lValue.AngleMarksCount then throws a NullReferenceException, after base.Copy has already run. A direct cast would raise InvalidCastException for a wrong type instead. The `as` form keeps null for both a null source and a source of another type, so failures stay as they are. Whether such a source deserves better treatment is a separate question.

For CommitChanges I start a local text at string.Empty, overwrite it only in the branch that has something to show, and assign the label's Text once at the end. The empty case is then the default instead of something two branches must remember. I could fold both conditions into one `if` and save a nesting level, but then the angle would no longer be calculated for a polygon owner whose value is hidden. The existing comment says that this calculation happens on purpose for every polygon owner, and skipping it would also hide any exception it might raise. So the nested check stays.

A concrete case: a vertex owned by a polygon, with an interior angle of 90 degrees and ShowAngleValue true. Under the present lines lfAngle is 90, up to rounding, and Text receives the result of FormatterUtil.formatAngle for it. Under the new lines the same call fills lsAngleText, which is then assigned to Text. With ShowAngleValue false, the present inner else stores an empty string; the new code leaves the local at its initial value and stores the same empty string.

The other case is a vertex whose owner is not a polygon, for example one with Owner null. The `is` test is false for null, so today the outer else clears the text; in the new form the whole block is skipped and the empty default is assigned. In every path Text is still set exactly once, after X and Y, and if the angle calculation throws, Text is left untouched as it is now.

Type and NewInstance each consist of a single return, so I write them as expression-bodied members in the same pass. Labels is different: it takes the list from the base, appends the angle label and returns it, which is a genuine sequence of steps, so it keeps its block body and only the name of the label changes. The remaining comments describe behaviour rather than fields, so they all stay true.

There is no new behaviour to test, but the rules being restated deserve pinning. A test should commit a polygon vertex with the flag on and then off, expecting formatted text and then an empty string, and commit a vertex without a polygon owner with the flag on, expecting an empty string. It should check that copying carries the mark count and the flag, that copying from a non-vertex still throws NullReferenceException, and that Labels still contains the same object as AngleLabel. One thing to check by search is whether anything reaches the old private field names by reflection; that is unlikely, as the serializer goes through the public properties.

@@ -13,10 +13,6 @@
 {
     public class VertexGraphObject : PointGraphObject
     {
-        private readonly LabelGraphObject mAngleLabel;
-        private bool mbShowAngleValue;
-        private int miAngleMarksCount;
-        
         public VertexGraphObject()
         {
             // Vertices are not printed by default, and their name label uses axis angle 0 instead
@@ -25,39 +21,25 @@
             Label.AxisAngle = 0;
             // The angle label is owned by the vertex and listed in Parts, so stroked-style changes
             // on the vertex can reach it.
-            mAngleLabel = new LabelGraphObject();
-            mAngleLabel.Owner = this;
-            Parts.Add(mAngleLabel);
+            AngleLabel = new LabelGraphObject();
+            AngleLabel.Owner = this;
+            Parts.Add(AngleLabel);
         }
 
-        public int AngleMarksCount
-        {
-            get { return miAngleMarksCount; }
-            set { miAngleMarksCount = value; }
-        }
+        public int AngleMarksCount { get; set; }
 
-        public bool ShowAngleValue
-        {
-            get { return mbShowAngleValue; }
-            set { mbShowAngleValue = value; }
-        }
+        public bool ShowAngleValue { get; set; }
 
-        public LabelGraphObject AngleLabel
-        {
-            get { return mAngleLabel; }
-        }
+        public LabelGraphObject AngleLabel { get; }
 
-        public override GraphObjectType Type
-        {
-            get { return GraphObjectType.Vertex; }
-        }
+        public override GraphObjectType Type => GraphObjectType.Vertex;
 
         public override void Copy(GraphObject aSource)
         {
             base.Copy(aSource);
             // Only the mark count and the flag are copied; the angle text is rebuilt by the next
             // commit.
-            VertexGraphObject lValue = (aSource is VertexGraphObject) ? (VertexGraphObject)aSource : null;
+            VertexGraphObject lValue = aSource as VertexGraphObject;
             AngleMarksCount = lValue.AngleMarksCount;
             ShowAngleValue = lValue.ShowAngleValue;
         }
@@ -66,26 +48,20 @@
         {
             base.CommitChanges();
             // The angle label is committed before its position and text are updated here.
-            mAngleLabel.CommitChanges();
-            mAngleLabel.X = X;
-            mAngleLabel.Y = Y;
+            AngleLabel.CommitChanges();
+            AngleLabel.X = X;
+            AngleLabel.Y = Y;
+            string lsAngleText = string.Empty;
             if (Owner is PolygonGraphObject)
             {
                 // The angle is computed for every polygon owner, even when the value is not shown.
                 double lfAngle = GeometryTools.toDegree(GeometryTools.calcVertexAngle(this));
                 if (ShowAngleValue)
                 {
-                    mAngleLabel.Text = FormatterUtil.formatAngle(lfAngle);
-                }
-                else
-                {
-                    mAngleLabel.Text = string.Empty;
+                    lsAngleText = FormatterUtil.formatAngle(lfAngle);
                 }
             }
-            else
-            {
-                mAngleLabel.Text = string.Empty;
-            }
+            AngleLabel.Text = lsAngleText;
         }
 
         public override List<GraphObject> Labels
@@ -95,14 +71,11 @@
                 // Relies on the base returning a new list, so adding the angle label does not
                 // change any shared list.
                 var result = base.Labels;
-                result.Add(mAngleLabel);
+                result.Add(AngleLabel);
                 return result;
             }
         }
 
-        protected override GraphObject NewInstance()
-        {
-            return new VertexGraphObject();
-        }
+        protected override GraphObject NewInstance() => new VertexGraphObject();
     }
 }
